The agent listener dashboard lists connections row by row but gives no overview. An administrator who wants to know whether agents are being rejected has to scan the whole table, which can be long when a high limit or "all" is chosen. Show, above the connection rows, how many of the listed connections are active, disconnected and rejected. The message for an empty list should stay as it is.

The page goes straight from the query into the loop that builds rows, and the only thing it remembers about the result is the boolean `found`. That flag exists so the "No agent connections have been received." row can be added afterwards when nothing came back. It says whether there was at least one connection, but not how many there were or what state they were in. With a large `Count`, an administrator has to read every status box to notice a handful of rejections.

I want the tally at the top of the table, before the first connection row, so it has to be known before the loop starts. Incrementing counters inside the loop would only have the totals at the end, which puts the summary under the longest lists, exactly where it helps least. So I load the result into a list first, derive the counts from it, and then loop over the same list. The query still runs once with the same limit. The cost is holding all the rows in memory at once, which seems acceptable because the page turns each of them into a table row anyway.

Having the list also makes `found` redundant. An empty list can be handled where the summary is decided, so the placeholder moves up there with its text and its span of four columns unchanged, and the separate check after the loop goes away. I keep the summary as a row of `connTable` instead of a paragraph beside it because the `SimpleFilter` is bound to that table. If the filter redraws only the table, which is probably how it works, a tally outside it would go stale when the limit changes.

For the categories, "A" counts as active, "D" as disconnected, and the rejected figure is whatever remains. Computing it as a remainder means the three numbers always add up to the total, even for a status code I do not anticipate. It has to agree with how the loop labels each row, so the status codes used there should be compared with these. The wording says "Connections shown" because the figures cover only the rows the limit lets through, not everything stored. It also reads correctly for a single connection without plural handling.

Take three connections with codes "A", "D" and a third code that is neither. Today `found` becomes true and the table holds just three rows. Afterwards a row reading "Connections shown: 3 (1 active, 1 disconnected, 1 rejected)" comes first, followed by the same three. With no connections, both versions give only the placeholder row. A test should pin down those two cases and the summary's position ahead of the connection rows. It is also worth checking by hand what happens after a row is deleted: if the button only drops that row in the browser, the tally stays one too high until the table is loaded again. The administration overview and the pull agent edit page only link here through `BuildUrl`, so they are unaffected.

@@ -77,12 +77,30 @@
 
             this.HeadContent.Add(new SimpleFilter(connTable) { { "Count", resultCount } });
 
-            // Tracks whether the loop ran at all, so an empty result gets a placeholder row.
-            bool found = false;
-            foreach (var connection in DB.AgentConnections_GetConnections(this.Count.ParseInt()))
+            // Loaded up front so that the summary row can be placed above the connection rows.
+            var connections = DB.AgentConnections_GetConnections(this.Count.ParseInt()).ToList();
+            if (connections.Count == 0)
             {
-                found = true;
+                // Spans all four header columns.
+                connTable.Rows.Add(new StyledTableRow(new StyledTableCell("No agent connections have been received.") { ColumnSpan = 4 }));
+            }
+            else
+            {
+                // Covers only the connections listed below. Any code other than "A" or "D" counts
+                // as a rejection, so the three figures always add up to the total.
+                int activeCount = connections.Count(c => c.ConnectionStatus_Code == "A");
+                int disconnectedCount = connections.Count(c => c.ConnectionStatus_Code == "D");
+                int rejectedCount = connections.Count - activeCount - disconnectedCount;
 
+                connTable.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell($"Connections shown: {connections.Count} ({activeCount} active, {disconnectedCount} disconnected, {rejectedCount} rejected)") { ColumnSpan = 4 }
+                    )
+                );
+            }
+
+            foreach (var connection in connections)
+            {
                 // A connection still open is measured up to the current UTC time.
                 var timeSpan = (connection.Disconnected_Date ?? DateTime.UtcNow) - connection.Established_Date;
 
@@ -109,12 +127,6 @@
                         )
                     )
                 );
-            }
-
-            if (!found)
-            {
-                // Spans all four header columns.
-                connTable.Rows.Add(new StyledTableRow(new StyledTableCell("No agent connections have been received.") { ColumnSpan = 4 }));
             }
 
             this.MainContent.Add(
